When an account plan sync cannot be verified, the resulting message is too vague to act on. It does not say which delivery type failed or is still outstanding, nor how much of the list was read, and a specific reason found on a page can be replaced by a generic sentence. Make these messages name the delivery type, show read progress and keep the specific reason, without changing what counts as verified.

Complete decides whether one delivery type's list is whole. When the last page was not reached, or the exact total differs from the number of distinct plan ids, it assigns "计划分页或总数尚未核实完整。" unconditionally. That has two costs. The sentence covers two different situations without saying which one happened, although nextPage, planIds and expectedCount are all at hand. It also overwrites whatever Inventory.Error already holds, so if a page has recorded a duplicate plan id and the totals then disagree, the real cause is lost at the last step.

Combine loses information in a similar way. A failing result contributes its own error, the error of its pages, or a fallback, and none of these is tied to result.DeliveryType. If 控成本投放 fails with the error "HTTP 500", the merged error is just "HTTP 500", and the user cannot tell which of the three types to look at. When only some types are supplied, the closing message says a type is unfinished, while the missing set knows exactly which one.

I put the detail where the facts already live and leave the results' shape alone. New progress properties on the inventory would need every consumer to read them, whereas Error is already the text that carries the reason. In Complete I write the generic sentence only if no reason is recorded yet. I prefer that to appending, because a second call to Complete would then repeat the text. With an exact total of 250 and two pages giving 200 distinct plans before the read stops, the present text is only the generic sentence; the new one is "计划分页或总数尚未核实完整：已读取 2 页，得到 200 个不同计划，应有 250 个，未到最后一页。" If no exact total was reported, the expected figure is left out rather than guessed.

In Combine the failing type goes in front of the reason, so the example above becomes "控成本投放：HTTP 500". A reason that already contains the type name is left as it is, since the code that fills result.Error may well include it, and a blank type gets no prefix. A null entry has no type to name and keeps its current sentence. For outstanding types I filter the declared array instead of enumerating the HashSet, whose order is not something to rely on. Supplying only verified 放量投放 and 控成本投放 results gives "仍有计划类型尚未完成同步：乘方投放。"; null or empty modes list all three.

Verification itself must not move: an incomplete read still always leaves a non-empty Error, so Verified stays false, and the merge conditions are the same. Tests should pin down both progress variants, with and without an exact total, a page reason surviving a count mismatch, the type prefix without doubling, and the order of outstanding types. The wording does change, so it still has to be checked that nothing compares these messages as whole strings; the generic sentences keep their opening words, which should suit anything matching on those.

@@ -259,26 +259,40 @@
     }
     /// <summary>
     /// Verified requires reaching the last page, a distinct plan id count equal to the last
-    /// reported total, and no error from any page.
+    /// reported total, and no error from any page. A reason already recorded is kept; otherwise an
+    /// incomplete read reports how many pages and distinct plans were read.
     /// </summary>
     internal void Complete() {
-        if (!reachedLastPage || (expectedCount.HasValue && expectedCount.Value != planIds.Count))
-            Inventory.Error = "计划分页或总数尚未核实完整。";
+        bool incomplete = !reachedLastPage || (expectedCount.HasValue && expectedCount.Value != planIds.Count);
+        if (incomplete && string.IsNullOrEmpty(Inventory.Error)) {
+            // nextPage is always one past the last page that Add accepted.
+            var progress = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "已读取 {0} 页，得到 {1} 个不同计划", nextPage - 1, planIds.Count);
+            if (expectedCount.HasValue) progress += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "，应有 {0} 个", expectedCount.Value);
+            if (!reachedLastPage) progress += "，未到最后一页";
+            Inventory.Error = "计划分页或总数尚未核实完整：" + progress + "。";
+        }
         Inventory.Verified = reachedLastPage && string.IsNullOrEmpty(Inventory.Error);
     }
     /// <summary>
     /// Needs exactly one successful, verified result for each of the three delivery types. The
-    /// first missing, duplicate or failed result ends the merge with its error and Verified left
-    /// false; otherwise plans and counters are summed.
+    /// first missing, duplicate or failed result ends the merge with its error, labelled with its
+    /// delivery type, and Verified left false; otherwise plans and counters are summed.
     /// </summary>
     internal static AutoPlanPacketInventory Combine(QianchuanPlanModeFetchResult[] modes) {
         var combined = new AutoPlanPacketInventory { ReadTransport = "account-plan-sync" };
-        var missing = new HashSet<string>(new[] { "放量投放", "控成本投放", "乘方投放" }, StringComparer.Ordinal);
+        var required = new[] { "放量投放", "控成本投放", "乘方投放" };
+        var missing = new HashSet<string>(required, StringComparer.Ordinal);
         foreach (var result in modes ?? new QianchuanPlanModeFetchResult[0]) {
-            if (result == null || !missing.Remove(result.DeliveryType) ||
+            if (result == null) { combined.Error = "计划同步结果缺失。"; return combined; }
+            if (!missing.Remove(result.DeliveryType) ||
                 !result.Success || !result.ProductPlanPages.Inventory.Verified) {
-                combined.Error = result == null ? "计划同步结果缺失。" :
-                    AutoPlanPacketContract.FirstNonEmpty(new[] { result.Error, result.ProductPlanPages.Inventory.Error, "计划类型尚未完整核实。" });
+                var reason = AutoPlanPacketContract.FirstNonEmpty(new[] { result.Error, result.ProductPlanPages.Inventory.Error, "计划类型尚未完整核实。" });
+                // A reason that already names the delivery type is not labelled twice.
+                combined.Error = string.IsNullOrWhiteSpace(result.DeliveryType) ||
+                    reason.IndexOf(result.DeliveryType, StringComparison.Ordinal) >= 0
+                    ? reason : result.DeliveryType + "：" + reason;
                 return combined;
             }
             foreach (var plan in result.ProductPlanPages.Inventory.ByPlanId.Values) combined.Remember(plan);
@@ -287,7 +301,9 @@
         }
         // With null or empty modes all three types remain missing, so the result is unverified.
         combined.Verified = missing.Count == 0;
-        if (!combined.Verified) combined.Error = "仍有计划类型尚未完成同步。";
+        // Filtering the declared array keeps the listed types in a fixed order.
+        if (!combined.Verified) combined.Error = "仍有计划类型尚未完成同步：" +
+            string.Join("、", Array.FindAll(required, type => missing.Contains(type))) + "。";
         return combined;
     }
     /// <summary>
